Asking the pool for a copy with `onlyPooled` set goes wrong once the free copies run out.

The oldest in-use copy gets "reactivated", but it is still active. It never goes through enable again, so an impact or snow effect taken this way does not start over.

If a prefab has no copies at all, the call throws instead of returning something. This happens with a buffer of zero, or when every copy has been destroyed elsewhere. Destroyed copies can also be handed out from the lists.

Returning a copy to the pool twice lists it twice, so two callers later receive the same instance. Every call should return a live copy that starts fresh and belongs only to that caller.

`GetObjectForType` has three ways to produce a copy. It takes the oldest pooled one, makes an untracked new one when `onlyPooled` is false, or recycles the oldest in-use one. The player asks for "Impact" and "Snow" with `onlyPooled` true, so the recycle path is the one that runs during play once the four buffered copies of each are out.

That path takes `inUseObjects[i][0]`, re-parents it to `SceneRoot` and calls `SetActive(true)`. The copy is in use, so it is already active. Calling `SetActive(true)` on an active object changes nothing in Unity: `OnEnable` does not run again. Whatever the effect does when it becomes active never repeats. That includes restarting particles, playing a sound and probably scheduling its own return to the pool. The caller receives an object stuck halfway through its previous life.

Take an example with the "Impact" buffer of 4 and five requests in a row with `onlyPooled` true. The fifth request returns the first copy, which stays active the whole time. Today its state just continues. After the fix, the copy is switched off and back on, so `OnEnable` runs and the effect starts from the beginning.

Switching it off first also stops any coroutines still running on it. If the effect returns itself to the pool from a coroutine, which is probably the case for the impact and spot effects, this matters. The previous owner's timer would otherwise fire in the middle of the new use and pool the copy while someone else holds it.

The second fault sits in the same branch. It indexes `inUseObjects[i][0]` without looking at the count. A prefab whose `amountToBuffer` entry is 0 has empty pooled and in-use lists at the first request. With `onlyPooled` true, that request reaches the recycle branch and throws `ArgumentOutOfRangeException`.

A caller that asks for a known type should not crash because the buffer happens to be empty. For that case I make a fresh copy and treat it exactly like a pooled one: parented under `SceneRoot`, activated and added to `inUseObjects[i]`. The next request with nothing free then recycles it as usual. Returning null would be the other option. But null already means "no prefab by that name", and the player code probably does not check for it.

The third fault concerns destroyed copies. Handed-out copies live under `SceneRoot`, so anything there can destroy one. That includes an effect destroying itself or a scene teardown. The list entry stays behind as a Unity-destroyed object, which compares equal to null. The recycle path, or the pooled path for a copy destroyed while pooled, would then call `transform.SetParent` on it and get a `MissingReferenceException`.

Once a type matches, I prune destroyed entries from both lists for that index with `RemoveAll`. A small predicate relies on Unity's overloaded `==` against null. Pruning before the branches means the counts that pick the branch describe live copies. This also feeds the empty-list case: if every copy was destroyed, a new one is created instead of throwing.

The last fault is in `PoolObject`. It appends to `pooledObjects[i]` unconditionally. If one copy is returned twice, it sits in the pooled list twice. For example, two components on the same object might each pool it, or an effect might be returned after a recycle has already taken it back. Two later requests then both get that one instance and `inUseObjects` lists it twice.

Skipping the add when the list already contains the object keeps each copy listed once. The deactivation, re-parenting and removal from `inUseObjects` still run, so returning twice is harmless. `Contains` is linear, but the lists hold a handful of copies each.

While doing this, the "instantiate then rename to the prefab name" code appears three times: in `Start`, in the non-pooled branch and now in the new empty-list branch. I pull it into one helper that makes a copy of `objectPrefabs[i]` and carries the comment about the clone suffix. The `prefab` local in `Start` then goes unused and goes away.

The "parent under `SceneRoot`, activate, add to in-use" steps become a second helper. The pooled, fresh and recycled paths share it, so all three hand out a copy the same way. The recycled path additionally deactivates the copy first. Its order of operations stays as before: parent, activate, then append to the back of `inUseObjects[i]`. Recycling therefore keeps the same round-robin order.

Some things must not change. The non-pooled branch still returns an untracked copy that is not parented under `SceneRoot`, and its comment still holds. An unknown name still returns null. The pooled branch still takes index 0 first.

The existing tests stay valid. Four "Impact" copies come out and the fifth call with `onlyPooled` returns `taken[0]`. A call with `onlyPooled` false still yields a new instance distinct from `taken[1]`, and "Nothing" gives null. The SFX checks read `inUseObjects[0]`, and the SFX path is untouched apart from pruning destroyed entries.

Tests should pin down the new behaviour. A recycled copy should see `OnEnable` again, which a component counting enables can show. A prefab with a buffer of 0 should return a tracked, active copy instead of throwing. Pooling the same object twice and then requesting twice should return two different instances. And a destroyed in-use copy should never be returned.

@@ -40,7 +40,6 @@
         inUseObjects = new List<GameObject>[objectPrefabs.Length];
         for (int i = 0; i < objectPrefabs.Length; i++)
         {
-            GameObject prefab = objectPrefabs[i];
             pooledObjects[i] = new List<GameObject>();
             inUseObjects[i] = new List<GameObject>();
 
@@ -52,13 +51,7 @@
                 bufferAmount = defaultBufferAmount;
 
             for (int n = 0; n < bufferAmount; n++)
-            {
-                GameObject newObj = Instantiate(prefab);
-                // Renamed to the prefab name because lookups compare names and Instantiate adds a
-                // clone suffix.
-                newObj.name = prefab.name;
-                PoolObject(newObj);
-            }
+                PoolObject(CreateCopy(i));
         }
 	}
 
@@ -72,37 +65,41 @@
             GameObject prefab = objectPrefabs[i];
             if (prefab.name == objectType)
             {
+                // Copies destroyed from outside the pool still sit in the lists as destroyed
+                // objects; they are dropped so that none of them is ever handed out.
+                pooledObjects[i].RemoveAll(IsDestroyed);
+                inUseObjects[i].RemoveAll(IsDestroyed);
+
                 // When a pooled copy is free, the oldest one is taken first.
                 if (pooledObjects[i].Count > 0)
                 {
                     GameObject pooledObject = pooledObjects[i][0];
                     pooledObjects[i].RemoveAt(0);
-					
-					pooledObject.transform.SetParent(SceneRoot);
-                    pooledObject.SetActive(true);
-                    inUseObjects[i].Add(pooledObject);
-                    return pooledObject;
+                    return HandOut(pooledObject, i);
                 }
                 else if(!onlyPooled)
                 {
                     // Instances made here are not tracked in inUseObjects and are not parented
                     // under SceneRoot.
-                    GameObject newObj = Instantiate(objectPrefabs[i]);                    
-                    newObj.name = objectPrefabs[i].name;
-                    return newObj;
+                    return CreateCopy(i);
+                }
+                else if (inUseObjects[i].Count == 0)
+                {
+                    // With onlyPooled set but no copy left at all (a buffer of zero, or every copy
+                    // destroyed), a fresh copy is made and tracked like a pooled one.
+                    return HandOut(CreateCopy(i), i);
                 }
                 else
                 {
-                    // With onlyPooled set and no copy free, the oldest in-use copy is reactivated
+                    // With onlyPooled set and no copy free, the oldest in-use copy is restarted
                     // and moved to the back of the list, so copies are recycled in turn.
                     GameObject reuseObj = inUseObjects[i][0];
                     inUseObjects[i].RemoveAt(0);
 
-                    reuseObj.transform.SetParent(SceneRoot);
-                    reuseObj.SetActive(true);
-
-                    inUseObjects[i].Add(reuseObj);
-                    return reuseObj;
+                    // Switched off first: SetActive(true) on an active object does not run
+                    // OnEnable again, so the copy would carry on instead of starting over.
+                    reuseObj.SetActive(false);
+                    return HandOut(reuseObj, i);
                 }
             }
         }
@@ -122,10 +119,41 @@
             {
                 obj.SetActive(false);
                 obj.transform.SetParent(containerObject.transform);
-                pooledObjects[i].Add(obj);
+                // A copy returned twice is listed once only; otherwise it would later be handed
+                // out to two callers at the same time.
+                if (!pooledObjects[i].Contains(obj))
+                    pooledObjects[i].Add(obj);
                 inUseObjects[i].Remove(obj);
                 return;
             }
         }
     }
+
+    /// <summary>
+    /// Make a new copy of objectPrefabs[i], named like the prefab
+    /// </summary>
+    GameObject CreateCopy(int i)
+    {
+        GameObject newObj = Instantiate(objectPrefabs[i]);
+        // Renamed to the prefab name because lookups compare names and Instantiate adds a
+        // clone suffix.
+        newObj.name = objectPrefabs[i].name;
+        return newObj;
+    }
+
+    /// <summary>
+    /// Move a copy under the scene root, activate it and track it as in use
+    /// </summary>
+    GameObject HandOut(GameObject obj, int i)
+    {
+        obj.transform.SetParent(SceneRoot);
+        obj.SetActive(true);
+        inUseObjects[i].Add(obj);
+        return obj;
+    }
+
+    static bool IsDestroyed(GameObject obj)
+    {
+        return obj == null;
+    }
 }
